When a .blr run uses one solution with more than one control type other than "None", the import sets every one of that solution's injections in the run to "None". The values read from the file are lost, even when each cycle is consistent in itself, so post analysis that relies on controls has nothing to work with.

Callers should be able to choose what happens to such a solution: clear it as today, leave its injections as they were read, or settle the control type within each cycle. Existing calls must keep giving today's result, and solutions without a conflict must be treated as they are now.

The last step of Process evens out control types across the run. It takes the injections whose type can carry a control type, groups them by Solution, and writes one ControlType to every member of each group. The comment above the query gives the motive: the same solution can be injected with different types, and a "None" where a real value exists would restrict later analysis.

The awkward part is how the single value is chosen. The present lines collect the distinct control types other than None, take the only one if there is exactly one, and otherwise fall back to ControlType.None. With no real value that fallback is harmless. With two or more it overwrites every real value in the group, in every cycle, and nothing tells the caller that this happened.

An example makes the loss concrete. Say a solution has two injections in the first cycle, read as A and None, and one in the second cycle, read as B, where A and B are two different control types other than None. The distinct list is A and B, its count is 2, and all three injections end up as None. Yet each cycle, taken alone, has an obvious answer.

Clearing is still a defensible default, because a solution that is both A and B in one run may simply be a labelling mistake. I therefore do not want to replace the rule. I want the caller to state which reading of a conflict suits it, with clearing as the value used when nothing is said. An optional last parameter on Process does that. The import and the existing test both call Process with three arguments, and those calls still compile and still clear.

I see three sensible answers to a conflict. Clear is today's behaviour. KeepAsRead leaves the solution's injections alone, which suits a caller that trusts the file. ResolvePerCycle applies the same evening-out rule in a narrower scope, so that a solution may be one control in one cycle and another control in the next. Three named outcomes call for an enum rather than a pair of booleans, which would allow a meaningless combination.

A tempting shortcut is to group by solution and cycle from the start whenever the per-cycle answer is requested. That would also change solutions that have no conflict: one read as A in the first cycle and None in the second would no longer receive A in the second. The option is about conflicts only, so the run-wide attempt has to come first for every solution, and the narrower scope applies only when that attempt fails.

That leads to a small helper, TryAssignSharedControlType. It computes the distinct values other than None with the same expression as now. If there is more than one it returns false and touches nothing; otherwise it assigns the single value, or None when there is none, and returns true. Leaving the injections untouched on failure matters, because KeepAsRead and ResolvePerCycle both need the values as they were read. ClearControlTypes is the separate, explicit step that discards them.

Settling things per cycle requires knowing which cycle an injection came from, and the current query flattens that away. I do not want to rely on InjectData having a way back to its cycle, so the query pairs each injection with its cycle in an anonymous object and groups on the injection's Solution. The filter on HasControlType and the traversal order through cycles, curves and injections stay as they are. Grouping by the cycle object then relies on cycles comparing by identity, which is probably the case for these models but still has to be checked.

With the new lines, the example above gives None, None, None under Clear, exactly as before. Under KeepAsRead it gives A, None, B: the None is not filled in, since the point of that choice is to leave the conflicting solution as read. Under ResolvePerCycle the first cycle has only A as a real value, so both of its injections become A, and the second cycle keeps B.

A conflict can also sit inside one cycle. Suppose the first cycle reads A and B for a solution and the second reads A. Clear gives None for all three. KeepAsRead gives A, B, A. ResolvePerCycle cannot find one value in the first cycle, so it clears those two injections, while the second cycle keeps A. Clearing there repeats the existing rule at the smaller scope, and the ambiguity in one cycle no longer spoils the others. A cycle in which the solution is only None stays None, because nothing in that cycle says otherwise.

In the switch I let Clear share the default branch. An enum value outside the three defined ones then behaves like today instead of throwing at the end of processing, after the run has already been altered. Re-enumerating the groups is safe as well: changing ControlType affects neither the solution key nor the cycle key, and the groups are buffered once enumeration begins.

The order within Process does not move. The control types are still assigned after the fallback dissociation times, and the chosen handling is only passed on to that final call. I also extend the comment above the query, since "always prioritize the ControlType value that is not None" does not say what happens when there are several such values.

Tests should pin down both examples under all three choices, and a call without the new argument should match Clear. One more case guards the shortcut I rejected: a solution read as A in one cycle and None in another must become A in both cycles whichever choice is made. A solution that is None everywhere should stay None under each of them.

@@ -7,6 +7,27 @@
 namespace Solrato.Platform20.Common.Import.Processor
 {
     /// <summary>
+    /// Defines what happens to a solution that is used with more than one control type other than "None" in a run.
+    /// </summary>
+    internal enum BlrControlTypeConflictHandling
+    {
+        /// <summary>
+        /// All injections of the solution get the control type "None".
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// All injections of the solution keep the control type they were read with.
+        /// </summary>
+        KeepAsRead,
+
+        /// <summary>
+        /// The control type is settled within each cycle; only cycles with a conflict of their own get "None".
+        /// </summary>
+        ResolvePerCycle
+    }
+
+    /// <summary>
     /// Class to hande implicit logic related to transforming objects read from from .blr files.
     /// </summary>
     internal static class BlrFileProcessor
@@ -16,7 +37,11 @@
         /// </summary>
         /// <param name="applicationData">Data read out from the application data path inside the storage.</param>
         /// <param name="fallbackProvider"><see cref="IFallbackProvider"/>.</param>
-        public static void Process(Run run, ApplicationData applicationData, IFallbackProvider fallbackProvider)
+        /// <param name="controlTypeConflictHandling">Handling of solutions used with more than one control type other than "None".</param>
+        public static void Process(Run run,
+                                   ApplicationData applicationData,
+                                   IFallbackProvider fallbackProvider,
+                                   BlrControlTypeConflictHandling controlTypeConflictHandling = BlrControlTypeConflictHandling.Clear)
         {
             // The environment keyword must hold one XML element; a null or malformed value makes
             // the parse throw.
@@ -38,7 +63,7 @@
             // average event times from every cycle.
             fallbackProvider.AssignFallbackDissociationTimesUsingAverageEventTimes(run.Cycles);
 
-            AssignInjectionsWithSameSolutionSameControlType(run);
+            AssignInjectionsWithSameSolutionSameControlType(run, controlTypeConflictHandling);
         }
 
         private static string AppendEnvironmentKeywords(string value, string detection)
@@ -75,27 +100,48 @@
             correctedCurveTimes.CopyTo(curve);
         }
 
-        private static void AssignInjectionsWithSameSolutionSameControlType(Run run)
+        private static void AssignInjectionsWithSameSolutionSameControlType(Run run, BlrControlTypeConflictHandling conflictHandling)
         {
             // There can be multiple injects with the same solution in different types,
             // to handle this case we should always prioritize the ControlType value that
             // is not "None" because with such value Assi and other post analysis would be restricted.
-            var injectionsWithSameSolutionGroups = run.Cycles.SelectMany(cy => cy.Curves)
-                                                      .SelectMany(c => c.InjectDataCollection)
-                                                      .Where(i => i.InjectType.HasControlType())
-                                                      .GroupBy(i => i.Solution);
-
-            foreach (var injectDatas in injectionsWithSameSolutionGroups)
-            {
-                // A solution used with more than one control type other than "None" across the run
-                // gets no control type at all.
-                var controlTypes = injectDatas.Select(i => i.ControlType).Where(ct => ct != ControlType.None).Distinct().ToList();
-
-                var controlType = controlTypes.Count == 1 ? controlTypes[0] : ControlType.None;
-
-                foreach (var injectData in injectDatas)
+            // If there are several such values, the conflict handling decides. The cycle is kept
+            // next to each injection, so that a conflict can be settled cycle by cycle.
+            var injectionsWithSameSolutionGroups = run.Cycles.SelectMany(cy => cy.Curves
+                                                                                 .SelectMany(c => c.InjectDataCollection)
+                                                                                 .Where(i => i.InjectType.HasControlType())
+                                                                                 .Select(i => new { Cycle = cy, InjectData = i }))
+                                                      .GroupBy(x => x.InjectData.Solution);
+
+            foreach (var solutionInjections in injectionsWithSameSolutionGroups)
+            {
+                var injectDatas = solutionInjections.Select(x => x.InjectData).ToList();
+
+                if (TryAssignSharedControlType(injectDatas))
                 {
-                    injectData.ControlType = controlType;
+                    continue;
+                }
+
+                switch (conflictHandling)
+                {
+                    case BlrControlTypeConflictHandling.KeepAsRead:
+                        break;
+
+                    case BlrControlTypeConflictHandling.ResolvePerCycle:
+                        foreach (var cycleInjectDatas in solutionInjections.GroupBy(x => x.Cycle, x => x.InjectData))
+                        {
+                            if (!TryAssignSharedControlType(cycleInjectDatas))
+                            {
+                                ClearControlTypes(cycleInjectDatas);
+                            }
+                        }
+
+                        break;
+
+                    case BlrControlTypeConflictHandling.Clear:
+                    default:
+                        ClearControlTypes(injectDatas);
+                        break;
                 }
             }
         }
@@ -123,5 +169,33 @@
                 injectDataCollection.ElementAt(i - 1).Index = i;
             }
         }
+
+        private static void ClearControlTypes(System.Collections.Generic.IEnumerable<InjectData> injectDatas)
+        {
+            foreach (var injectData in injectDatas)
+            {
+                injectData.ControlType = ControlType.None;
+            }
+        }
+
+        private static bool TryAssignSharedControlType(System.Collections.Generic.IEnumerable<InjectData> injectDatas)
+        {
+            var controlTypes = injectDatas.Select(i => i.ControlType).Where(ct => ct != ControlType.None).Distinct().ToList();
+
+            // On a conflict the injections are left untouched, the caller decides what to do with them.
+            if (controlTypes.Count > 1)
+            {
+                return false;
+            }
+
+            var controlType = controlTypes.Count == 1 ? controlTypes[0] : ControlType.None;
+
+            foreach (var injectData in injectDatas)
+            {
+                injectData.ControlType = controlType;
+            }
+
+            return true;
+        }
     }
 }
